When a script reads the key or value of a variable mapping's custom property over COM and the property can no longer be found, it only gets "Object is invalid." That text does not tell a renamed mapping from a deleted property, and without an active experiment the read fails with a NullReferenceException instead of a COMException.

Make every such failure a COMException that still starts with "Object is invalid." and then states the cause: no active experiment, no mapping of that name, or no such property on the mapping. Successful reads and non-COM access must stay as they are.

This facade holds a mapping name and a key, and resolves both against the active experiment on every read. That makes going stale a normal event for it: someone renames the mapping, deletes the custom property or closes the experiment while a script still holds the object. The quality of the failure therefore matters here, because it is the only thing a script author has to work with.

At present both COM getters follow the same pattern. They ask IsValid, return through the internal interface if it is true, and otherwise throw a COMException with the text "Object is invalid." IsValid collapses three conditions into one bool: the mapping resolves, it has a CustomProperties dictionary, and the dictionary contains Key. By the time the getter throws, the information about which condition failed is gone.

There is also a case where the getters never reach that throw. The VariableMapping property goes through this.model.ActiveExperiment.MappingModel without checking the experiment. If ActiveExperiment is null, the dereference throws a NullReferenceException while IsValid is still being evaluated. The comment in IsValid says that any null along the chain yields false, but the chain it describes only starts at the mapping. I infer that ActiveExperiment is null when nothing is open, which still has to be checked in the model, but the getter clearly has no answer for it.

A third weakness is that the check and the read are separate lookups. IsValid resolves the mapping once, and then the public Value getter resolves it again before it indexes the dictionary. The check thus vouches for one lookup while the value comes from another. If the mapping disappeared between the two, the caller would get whatever the second lookup throws, and not the COMException. That is probably rare if the model only changes on the STA thread, but the structure invites it for no benefit.

All three points have the same remedy, namely one method that walks the chain once and either returns the value or throws with the cause. I call it ResolveValue and let it take the place of IsValid. It tests the experiment, then the mapping, then the dictionary and the key, and each test has its own sentence. The value it returns comes from the same dictionary reference that it has just tested.

I considered keeping IsValid and working out the cause afterwards, only on the failing path. That would add another round of lookups after the check, so the reported cause could disagree with the reason the check failed. Turning the bool into an enum would avoid this, but each getter would then have to translate the enum into text. Throwing at the point where the cause is known is shorter and leaves the getters almost nothing to decide.

The Key getter needs some care. Key is stored locally, so it could be returned without any lookup, yet the existing comment states that a COM read of it fails once the property is gone. I keep that rule by calling ResolveValue and ignoring its result before returning the key. The Value getter simply returns what ResolveValue gives it. In both cases the call stays inside the AutomationFlag scope, so the lookup runs under the same flag as before.

The message keeps "Object is invalid." as its first sentence and appends the cause. Scripts that look for that sentence within the text, or at its start, continue to work, whereas a script that compares the whole message for equality will notice the difference. I accept that, because the extra sentence is the whole purpose. A small CreateInvalidObjectException method builds the text, so the leading sentence exists in one place. It uses the same COMException constructor that takes only a message, which means that the error code of the exception does not change either.

Take a facade for the mapping "Engine/Speed" with the key "Unit", whose value is "rpm". While everything resolves, reading Value gives "rpm" and reading Key gives "Unit", both under the present lines and under the new ones. If the mapping is renamed to "Engine/Rotation", the present lines throw "Object is invalid." for either member. The new lines throw "Object is invalid. The active experiment has no variable mapping named 'Engine/Speed'."

If the mapping keeps its name but "Unit" is deleted from it, the present lines again throw the bare "Object is invalid.", so the script cannot tell this from the rename. The new lines throw "Object is invalid. The variable mapping 'Engine/Speed' has no custom property 'Unit'." With ActiveExperiment null, the present lines give a NullReferenceException, and the new ones give a COMException with the text "Object is invalid. No experiment is active."

A mapping whose CustomProperties is null deserves a decision. IsValid treats it as invalid, and I keep that, but I report it with the same sentence as a missing key. For a script author the two situations are the same, because the mapping does not carry the property. A separate text would expose a detail of the model that nobody can act on. A property that exists with a null value is still returned as null, since only the presence of the key is tested.

I leave the public Value and VariableMapping properties behaving as they do now. Code inside the product can use them directly, and it may rely on VariableMapping returning null for an unknown name, or on the exceptions that Value lets through. That is why the experiment test sits in ResolveValue, ahead of the call to VariableMapping, and not in the property itself. The constructor also keeps its signature and still checks nothing, so the facade factory, which passes the model, the mapping's Name and the key, is not affected.

Several comments have to follow the code. The one in Value says that the COM wrapper arrives there after IsValid has confirmed the key, which would no longer be true. The header should list the three causes, and the note on the stored mapping name should mention that the name now appears in error texts. In the constructor it is worth saying when an unknown key comes to light, and in VariableMapping it is worth saying what happens without an experiment, because ResolveValue depends on that.

A test should read both Key and Value through IXaVariableMappingCustomProperty in every state: resolvable, mapping renamed, key removed, CustomProperties null and no active experiment. For each failing state it should pin the COMException type, the leading "Object is invalid." and the name or key in the cause. It should also change the value in the dictionary between two reads and expect the second read to return the new value, so that the live lookup stays guaranteed. Finally, one check that VariableMapping still returns null for an unknown name would protect the callers that do not come through COM.

@@ -3,7 +3,9 @@
  * name and the property key. The value is read live from the mapping, which is resolved by name in
  * the active experiment on each access, so it reflects later changes to that dictionary. COM
  * access goes through the explicit interface members. These route via the STA invoker when it asks
- * for that, and raise a COMException once the mapping or the key no longer resolves.
+ * for that, and raise a COMException once the property no longer resolves. The message of that
+ * exception names the cause: no active experiment, no mapping of that name, or no custom property
+ * with that key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,9 @@
     {
         readonly VariablesManagementModel model;
         /// <summary>
-        /// Only the name is held, and the mapping is looked up afresh on each access.
+        /// Only the name is held, and the mapping is looked up afresh on each access. The name also
+        /// identifies the mapping in the error that a COM caller gets when the property does not
+        /// resolve.
         /// </summary>
         readonly string variableMappingName;
 
@@ -34,7 +38,8 @@
             this.model = model;
             this.variableMappingName = variableMappingName;
             // The key is fixed for the lifetime of the facade and is not checked against the
-            // mapping here.
+            // mapping here. A key that the mapping does not have is reported by the first read
+            // through COM.
             this.Key = key;
         }
         #region IXaVariableMappingCustomProperty
@@ -55,8 +60,9 @@
         /// </value>
         public string Value
         {
-            // Indexes the current dictionary directly; the COM wrapper reaches this only after
-            // IsValid has confirmed that the key exists.
+            // Indexes the current dictionary directly, so a failed lookup surfaces as the plain
+            // .NET exception. COM callers are served by ResolveValue instead, which reports the
+            // cause as a COMException.
             get { return this.VariableMapping.CustomProperties[this.Key]; }
         }
 
@@ -80,10 +86,10 @@
                 {
                     // Key is stored locally, yet reading it through COM still fails once the
                     // property is gone from the mapping.
-                    if (this.IsValid)
-                        return ((IXaVariableMappingCustomPropertyInternal)this).Key;
+                    // ResolveValue throws in that case; the value itself is not needed here.
+                    this.ResolveValue();
 
-                    throw new COMException("Object is invalid.");
+                    return ((IXaVariableMappingCustomPropertyInternal)this).Key;
                 }
             }
         }
@@ -100,10 +106,7 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                        return ((IXaVariableMappingCustomPropertyInternal)this).Value;
-
-                    throw new COMException("Object is invalid.");
+                    return this.ResolveValue();
                 }
             }
         }
@@ -112,6 +115,18 @@
         /// Invoker for the STA calls.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Creates the exception that tells a COM caller why the property does not resolve.
+        /// </summary>
+        /// <param name="cause">A full sentence naming the part of the lookup that failed.</param>
+        /// <returns>The exception to throw.</returns>
+        private static COMException CreateInvalidObjectException(string cause)
+        {
+            // The first sentence is the same for every cause, so scripts can recognize a stale
+            // object by it.
+            return new COMException("Object is invalid. " + cause);
+        }
 
         #endregion
 
@@ -122,22 +137,41 @@
         {
             get
             {
+                // An unknown name yields null, but an active experiment is required. ResolveValue
+                // checks for one before it comes here.
                 this.model.ActiveExperiment.MappingModel.VariableMappings.TryGetValue(this.variableMappingName, out VariableMapping mapping);
 
                 return mapping;
             }
         }
 
-        private bool IsValid
+        /// <summary>
+        /// Reads the value of the custom property from the active experiment in a single pass.
+        /// </summary>
+        /// <returns>The current value of the custom property.</returns>
+        /// <exception cref="COMException">
+        /// No experiment is active, it has no mapping of the stored name, or the mapping has no
+        /// custom property with this key.
+        /// </exception>
+        private string ResolveValue()
         {
-            get
-            {
-                VariableMapping mapping = this.VariableMapping;
+            if (this.model.ActiveExperiment == null)
+                throw CreateInvalidObjectException("No experiment is active.");
 
-                // All three must hold: the mapping resolves, it has a CustomProperties dictionary,
-                // and that dictionary still contains Key. Any null along the chain yields false.
-                return mapping?.CustomProperties?.ContainsKey(this.Key) ?? false;
-            }
+            // Looked up only once, so that the checks and the returned value refer to the same
+            // mapping.
+            VariableMapping mapping = this.VariableMapping;
+
+            if (mapping == null)
+                throw CreateInvalidObjectException($"The active experiment has no variable mapping named '{this.variableMappingName}'.");
+
+            var customProperties = mapping.CustomProperties;
+
+            // A mapping without a dictionary is reported like one that lacks the key.
+            if (customProperties == null || !customProperties.ContainsKey(this.Key))
+                throw CreateInvalidObjectException($"The variable mapping '{this.variableMappingName}' has no custom property '{this.Key}'.");
+
+            return customProperties[this.Key];
         }
     }
 }
